The primary-printer rule and printer removal are only tested in a test that needs a CUPS queue with particular paper sources. On a machine without that queue, nothing checks them. The tests also leave several things unchecked:
- whether a printer list with every printer removed is empty;
- whether removing the non-primary printer leaves the primary role where it is;
- whether a setting saved normally after being saved as restorable keeps its value through another seeding;
- whether a local-file name can be reused after deletion;
- whether files under different names are kept and deleted separately.

Please cover these cases without weakening any existing check.

The test class checks ClientConfig's database work in three tests. Only the printer test goes through Printerator. It reads the CUPS queue, asserts that the queue is listed, and asserts that it offers Cassette and Manual Feed. Every later check in that test depends on those assertions passing. Those later checks cover the ordering of GetPrinters, the primary printer, editing under an existing name and tray removal. If the queue is missing, all of them are lost together. The header comment states the dependency openly, so it is a known cost rather than a mistake.

The config calls themselves do not need CUPS. The same test already saves a printer called "Second", which is no queue at all. It gives it a tray and makes it primary. So I can add a second printer test that uses two plain names and never builds a Printerator. It repeats the argument patterns the CUPS test already uses: "First" saved with false, false, true, false, and "Second" with true, true, true, false. The expected ordering and primary choice then carry over from what the CUPS test asserts: Second listed first and primary. Editing First with false, false, true, true should keep First's Id and turn on UseDocumentTypeSorting. It should also clear Second's DefaultPrinter and move the primary role to First. I keep the CUPS test as it is, because it is the only one that checks trays fed from real paper sources.

I considered generalising the CUPS test with a fallback when the queue is missing. That would loosen an existing check, which is not acceptable. A separate test keeps both paths intact.

The new printer test also covers a case the CUPS test never reaches. The CUPS test always removes the primary printer first, so it only shows the fallback to the remaining printer. In the new test, after the edit makes First primary, I remove Second, the non-primary printer. The primary role should stay with First. Second's tray should be gone, First's single tray should remain, and GetPrinters should give just "First". Removing First then leaves no trays, a null primary printer and an empty printer list.

The test opens by asserting that GetPrimaryPrinter is null. That relies on each test starting from a freshly seeded database. The settings test expects exactly 10 types and 20 settings at its start, so AppDataTest probably provides a fresh one per test. I also add Assert.Empty on GetPrinters at the end of the CUPS test. Today that test checks Second's trays and that the primary is null once both printers are removed, not that the list itself is empty.

For the settings, the existing test shows two behaviours. A value saved with SaveSetting and two arguments survives CreateDB: StartPrintingTime stays "5:30". A value saved with false as the third argument is restored: AutoPrint reads "True" again. What is not pinned down is whether the restorable state belongs to the setting for good or only to how it was last saved. I extend the test to save AutoPrint as "False" with two arguments and run CreateDB a third time. AutoPrint should then stay "False", StartPrintingTime should still be "5:30", and the counts should stay at 10 types and 20 settings. Under the present lines the test stops after the second run, so this case is not checked at all.

For local files, the existing test shows three things. A name is refused while it is in use. The first path stays stored. Deleting clears both GetLocalFileByName and GetLocalFiles. It never checks whether the name becomes free again. Continuing that test, saving "Declaration 10-2026-001" with "/tmp/other.pdf" after the delete should no longer return null. That is the same call which returns null earlier in the test. GetLocalFileByName should then give that path, and GetLocalFiles should hold one entry. So one input, saving that name with that path, gets null before the delete and a record after it.

A separate local-file test saves "Declaration 10-2026-001" and "Form 10-2026-001" with different paths. Both saves should succeed, their Ids should differ and GetLocalFiles should hold two records. The file already calls Assert.Single and Assert.Empty on that collection, but I do not know its exact type. I count it through the LINQ Count() extension, which only needs an enumerable; System.Linq is already imported. Deleting the declaration by Id should leave the form's record and path untouched and leave exactly one file. I deliberately do not assert anything about two names sharing one path. Nothing in the present lines says whether the path must be unique, and inventing that rule would be guessing.

I am not adding any new assertions about tray ordering or tray names. The only tray behaviour the file demonstrates is this: GetTrays with true gives the single tray saved through the three-argument SaveTray with true, and nothing once its printer is gone. The new test saves one tray per printer that same way, so Assert.Single and Assert.Empty stay within that behaviour.

Finally, the header comment says the printer test reads the CUPS queue. That stays true, but the comment should also say that the primary-printer rule is now checked a second time without any queue. It should mention that local-file names can be reused after deletion. I update it to match, and I rename nothing else.

@@ -1,8 +1,9 @@
 /*
  * Tests ClientConfig's own database work: seeding and seeding again, adding, editing and removing
- * printers with their trays and the primary-printer rule, and local-file records kept by name. The
- * printer test reads the CUPS queue through Printerator, so that queue must exist with Cassette
- * and Manual Feed paper sources.
+ * printers with their trays and the primary-printer rule, and local-file records kept by name and
+ * freed again on deletion. The first printer test reads the CUPS queue through Printerator, so that
+ * queue must exist with Cassette and Manual Feed paper sources. The second printer test checks the
+ * primary-printer rule again with plain names and needs no CUPS queue.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,16 @@
 
             Assert.Equal("5:30", config.GetSettingValue("StartPrintingTime"));
             Assert.Equal("True", config.GetSettingValue("AutoPrint"));
+            Assert.Equal(10, config.GetDeliverableTypes().Count);
+            Assert.Equal(20, config.GetSettings().Count);
+
+            // Saved again without the third argument, AutoPrint is kept by a third CreateDB like
+            // StartPrintingTime, and the counts still do not grow.
+            config.SaveSetting("AutoPrint", "False");
+            config.CreateDB();
+
+            Assert.Equal("False", config.GetSettingValue("AutoPrint"));
+            Assert.Equal("5:30", config.GetSettingValue("StartPrintingTime"));
             Assert.Equal(10, config.GetDeliverableTypes().Count);
             Assert.Equal(20, config.GetSettings().Count);
         }
@@ -78,6 +89,39 @@
             config.RemovePrinter("Second");
             Assert.Empty(config.GetTrays(second, true));
             Assert.Null(config.GetPrimaryPrinter());
+            Assert.Empty(config.GetPrinters());
+        }
+
+        [Fact]
+        public void PrimaryPrinterRuleHoldsForPrintersThatAreNotCupsQueues()
+        {
+            // Nothing here goes through Printerator, so these names need no CUPS queue.
+            Assert.Null(config.GetPrimaryPrinter());
+            Printer first = config.SavePrinter("First", false, false, true, false);
+            config.SaveTray("Tray 1", first.Id, true);
+            Printer second = config.SavePrinter("Second", true, true, true, false);
+            config.SaveTray("Tray 1", second.Id, true);
+
+            Assert.Equal(new[] { "Second", "First" }, config.GetPrinters());
+            Assert.Equal(second.Id, config.GetPrimaryPrinter().Id);
+
+            Printer edited = config.SavePrinter("First", false, false, true, true);
+            Assert.Equal(first.Id, edited.Id);
+            Assert.True(config.GetPrinterByName("First").UseDocumentTypeSorting);
+            Assert.False(config.GetPrinterByName("Second").DefaultPrinter);
+            Assert.Equal("First", config.GetPrimaryPrinter().Name);
+
+            // Removing the printer that is not primary leaves the primary role where it is.
+            config.RemovePrinter("Second");
+            Assert.Empty(config.GetTrays(second, true));
+            Assert.Single(config.GetTrays(first, true));
+            Assert.Equal("First", config.GetPrimaryPrinter().Name);
+            Assert.Equal(new[] { "First" }, config.GetPrinters());
+
+            config.RemovePrinter("First");
+            Assert.Empty(config.GetTrays(first, true));
+            Assert.Null(config.GetPrimaryPrinter());
+            Assert.Empty(config.GetPrinters());
         }
 
         [Fact]
@@ -94,6 +138,29 @@
             config.DeleteLocalFile(saved.Id);
             Assert.Null(config.GetLocalFileByName("Declaration 10-2026-001"));
             Assert.Empty(config.GetLocalFiles());
+
+            // Once deleted, the name is free again and a new path can be stored under it.
+            Assert.NotNull(config.SaveLocalFile("Declaration 10-2026-001", "/tmp/other.pdf"));
+            Assert.Equal("/tmp/other.pdf", config.GetLocalFileByName("Declaration 10-2026-001").Path);
+            Assert.Single(config.GetLocalFiles());
+        }
+
+        [Fact]
+        public void LocalFilesUnderDifferentNamesAreStoredAndDeletedSeparately()
+        {
+            LocalFile declaration = config.SaveLocalFile("Declaration 10-2026-001", "/tmp/declaration.pdf");
+            LocalFile form = config.SaveLocalFile("Form 10-2026-001", "/tmp/form.pdf");
+
+            Assert.NotNull(declaration);
+            Assert.NotNull(form);
+            Assert.NotEqual(declaration.Id, form.Id);
+            Assert.Equal(2, config.GetLocalFiles().Count());
+
+            // Deleting one record by Id leaves the other and its path alone.
+            config.DeleteLocalFile(declaration.Id);
+            Assert.Null(config.GetLocalFileByName("Declaration 10-2026-001"));
+            Assert.Equal("/tmp/form.pdf", config.GetLocalFileByName("Form 10-2026-001").Path);
+            Assert.Single(config.GetLocalFiles());
         }
     }
 }
